The menu tests check the test-safe button only once per game. Nothing shows that a second press spawns a second safe, with its own network id and synced value, ahead of where the host now stands. The disabled-button test promises that nothing spawns, but it checks that only for the client. The two "not in a game" and "safe not built" presses are never checked for a stray safe or spawn log line. The verbose test relies on a seven-entry menu and on verbose logging starting off, and checks neither. These gaps should be covered so regressions in the debug page show up.

The spawn test stands the host at (1, 0, 1), presses "Spawn safe" once and checks a lot about that single safe. It checks the answer text with the dollar-quoted value, the position 2.5 m ahead on z and 0.3 m up, that the network object is spawned, that the value is synced under the safe's network id, the 60–100 range and the two log lines. What it cannot catch is anything that only goes wrong on a second press. Examples are a spawner that reuses the first safe, one that places the next safe relative to a cached position instead of the host's current one, or one that syncs both values under one id. A test button gets pressed repeatedly, so that path deserves its own case.

I want a new fact that presses twice and moves the host in between. The first press is at (1, 0, 1) and the second at (-2, 0, 4). Under the same offset rule the first comment describes, the first safe should sit at (1, 0.3, 3.5) and the second at (-2, 0.3, 6.5). Both z values and the x values add without rounding trouble. I will find each safe by its position with the predicate form of Assert.Single. That way the test does not assume any order in HeavyCargo.All. The answer of the second press must quote the second safe's value. The two network ids must differ, and every safe's value must be present in w.Rounds.SyncedValues under its own id.

For the log I also want to see two "Spawned a test safe" lines, not just one. Play.Logged only says whether the text appeared at all, so it cannot tell one press from two. The verbose test already counts lines through Plugin.Log.Lines for the tilt text, and that counter probably reads the same log. I will count through it the same way.

The second test's name says the button is disabled without a safe or a game, but the "spawns nothing" part is only checked after the client press. The two disabled host presses, with no local player and then with the prefab destroyed, only have their answer strings checked. A button that returned the right text but spawned anyway would pass today. Right after the "safe not built" check I will assert that HeavyCargo.All is empty and that "Spawned a test safe" was not logged. I will add the same log check after the client press. The comment there will now say that the client logs no spawn either. I considered also asserting that the synced-value table is empty. But the round setup probably syncs values for other scrap, so I would be pinning something this file does not establish, and I leave it out.

In the verbose test, the comment says five of the seven menu entries carry a setting. The assertion only compares the five settings, though, so an eighth setting-less entry, or a missing button, would go unnoticed. I will count the "Heavy Scrap" entries and expect seven, which makes the comment's arithmetic checkable.

The first hold runs "without verbose logging", yet nothing asserts that Plugin.VerboseLog starts false. If the default flipped, the tilt-line check would fail with a confusing message about logging rather than about the default. I will assert the default before the pair lift. After MenuApi.Set turns the toggle back off, the test checks the answer text and the unchanged line count, but not the value itself, so I will assert Plugin.VerboseLog.Value is false there too. This mirrors the existing true check after turning it on.

None of this loosens an existing check or changes any expected text. The answer formats, positions, ranges and line counts already in the file stay exactly as they are. Every call I use is already made in this file in the same shape: MenuApi.Press, MenuApi.Entries, HeavyCargo.All, w.Rounds.SyncedValues, Plugin.Log.Lines and Plugin.VerboseLog. The LINQ helpers come from the existing System.Linq import.

Concretely, today two presses at different spots are untested, and the disabled host presses are only checked for "not in a game" and "safe not built". With the new cases, two presses must yield safes at (1, 0.3, 3.5) and (-2, 0.3, 6.5) with distinct ids, two synced values and two spawn log lines. The disabled presses must leave HeavyCargo.All empty with no spawn line logged.

@@ -28,6 +28,27 @@
     }
 
     [Fact]
+    public void EachPressSpawnsAnotherSafeAheadOfWhereTheHostNowStands()
+    {
+        var w = Play.Start();
+        w.Me.transform.position = new Vector3(1f, 0f, 1f);
+        MenuApi.Press("Heavy Scrap", "Spawn safe");
+        // The host moves before the second press; the second safe follows the new spot.
+        w.Me.transform.position = new Vector3(-2f, 0f, 4f);
+        string answer = MenuApi.Press("Heavy Scrap", "Spawn safe");
+
+        Assert.Equal(2, HeavyCargo.All.Count());
+        Assert.Single(HeavyCargo.All, c => c.transform.position == new Vector3(1f, 0.3f, 3.5f));
+        var second = Assert.Single(HeavyCargo.All, c => c.transform.position == new Vector3(-2f, 0.3f, 6.5f));
+        // The second answer quotes the second safe's value.
+        Assert.Equal($"spawned a safe (${second.scrapValue})", answer);
+        // Each safe gets its own network id and its own synced value.
+        Assert.Equal(2, HeavyCargo.All.Select(c => c.NetworkObjectId).Distinct().Count());
+        Assert.All(HeavyCargo.All, c => Assert.Equal(c.scrapValue, w.Rounds.SyncedValues[c.NetworkObjectId]));
+        Assert.Equal(2, Plugin.Log.Lines.Count(l => l.Contains("Spawned a test safe")));
+    }
+
+    [Fact]
     public void TheSpawnButtonIsDisabledWithoutASafeOrAGameAndSpawnsNothingOnAClient()
     {
         var w = Play.Start();
@@ -37,11 +58,15 @@
         Assert.Equal("not in a game", MenuApi.Press("Heavy Scrap", "Spawn safe"));
         Object.Destroy(Registry.SafePrefab);
         Assert.Equal("safe not built", MenuApi.Press("Heavy Scrap", "Spawn safe"));
+        // Neither disabled press spawns or logs a safe.
+        Assert.Empty(HeavyCargo.All);
+        Assert.False(Play.Logged("Spawned a test safe"));
 
-        // A client pressing the button gets no safe.
+        // A client pressing the button gets no safe and logs no spawn.
         Play.Start(host: false);
         MenuApi.Press("Heavy Scrap", "Spawn safe");
         Assert.Empty(HeavyCargo.All);
+        Assert.False(Play.Logged("Spawned a test safe"));
     }
 
     [Fact]
@@ -52,6 +77,10 @@
         // log are the two without one.
         Assert.Equal(new ConfigEntryBase[] { Plugin.SoloDrag, Plugin.DropPenalty, Plugin.ValueFloor, Plugin.DropNoiseRange, Plugin.SoloSpeed },
             MenuApi.Entries.Where(e => e.Category == "Heavy Scrap" && e.Setting != null).Select(e => e.Setting));
+        // Seven entries in all, so exactly two lack a setting.
+        Assert.Equal(7, MenuApi.Entries.Count(e => e.Category == "Heavy Scrap"));
+        // Verbose logging starts off.
+        Assert.False(Plugin.VerboseLog.Value);
         var (c, remote) = w.PairLift();
         w.Hold(c, remote, 1.5f);
         // Without verbose logging, 1.5 s of carrying writes no tilt line.
@@ -64,6 +93,7 @@
         Assert.Equal(2, Plugin.Log.Lines.Count(l => l.Contains("HeavyScrap host: tilt")));
 
         Assert.Equal("verbose log off", MenuApi.Set("Heavy Scrap", "Verbose log", false));
+        Assert.False(Plugin.VerboseLog.Value);
         w.Hold(c, remote, 2f);
         // Once it is turned off, the next 2 s add none, so the count stays at two.
         Assert.Equal(2, Plugin.Log.Lines.Count(l => l.Contains("HeavyScrap host: tilt")));
